A typed list is meant to be filled and then made read-only, yet it cannot be corrected while it is being filled: removing, clearing, replacing, reversing and sorting always fail. Allow these until the list is made read-only, and have them fail afterwards with the same "cannot modify" error that adding gives. Whatever goes in must be type-checked every time; today only the first range is, so later ranges can carry wrong elements in unnoticed. A null range should always raise ArgumentNullException. IsReadOnly and IsFixedSize should also report the sealed state, which they do not today.

The class comment promises two things: the list accepts only elements of one type, and it can be made read-only once it has been filled. The present code keeps neither promise fully. The read-only state matters only to the adding and inserting methods, while the remaining mutators refuse in every state, and the type promise lapses after the first range.

I start with the mutators. Clear, Remove, RemoveAt, RemoveRange, both Reverse overloads, SetRange, the three Sort overloads and the indexer setter each consist of a call to ThrowNotSupported. None of them looks at whether the list has been sealed. So a derived list that adds an element and then finds it has to be dropped or replaced before sealing has no way to do so, even though Insert and Add still work at that moment.

The second problem is in TestType. It returns at once if _typeTested is set, and sets it after the first range passes. The old comment admits that the test runs only once and asks the caller to be careful. That is a weak basis for a class whose purpose is checking, because nothing about the first range says anything about the second.

It is worse than it looks because of the constructor. It hands backupData to ArrayList, and ArrayList's own constructor stores a non-empty collection through the virtual AddRange. The override therefore runs during construction and uses up the single test. From then on, no range given to AddRange or InsertRange is checked for the life of that list. An empty range passed explicitly to AddRange uses it up as well, without a single element having been looked at.

A concrete case: a list is built from an empty collection, then AddRange receives new object[0], then AddRange receives an array holding the string "x". Under the present lines the empty range sets _typeTested to true, the second call returns early from TestType, and "x" is stored. Under the new lines CheckTypes walks each range, finds nothing to check in the first, and passes "x" to CheckType in the second. In a list whose CheckType rejects strings, the call throws before anything is stored.

Another case: an unsealed list holds A, B and C, and RemoveAt(1) is called. Today that throws and the list still holds all three. With the new lines ThrowIfReadOnly lets the call through, the base method runs, and the list holds A and C. If MakeReadOnly has been called first, the same RemoveAt(1) throws InvalidOperationException with the ERR_CANNOTMODIFY message, and all three stay. The exception type for a sealed list is the one these methods already use; only the message differs, and it now describes the actual reason.

The obvious smaller remedy would be to open only Remove and RemoveAt. I prefer one rule for all the mutators: before sealing everything is allowed, after sealing nothing is. A half-open set would leave callers guessing which operations are blocked by state and which are blocked for good, and the class comment could not state the rule in one sentence. ColumnCollection and TableIndexCollection both derive from this class and call MakeReadOnly, so sealing is already part of how these lists are used, and they get the rule without changes of their own.

SetRange and the indexer setter differ from the others because they bring elements in. Opening them without a check would create a new way around the type rule, so SetRange runs CheckTypes on its range and the setter runs CheckType on its value before the base class stores anything. Removing, reversing and sorting only move or drop elements that have already passed, so the read-only guard is enough for them.

Checking every range raises the question of checking twice. ArrayList implements AddRange by calling the virtual InsertRange at the end of the list, so with a check in both overrides each appended element would be checked twice. The one-time flag happened to hide that. Instead of bringing a flag back, I let AddRange call InsertRange(Count, c) and leave the read-only guard and the type check there. This also holds during construction, when Count is still zero and the read-only field still has its default of false.

CheckTypes runs to the end before the base method is called, so a range with a wrong element in the middle leaves the list untouched. A null range needs a decision too. Today it fails with a NullReferenceException from the foreach while the test is still pending, and with ArrayList's ArgumentNullException once the test has been spent. If the check now runs every time, the first form would become the only one, which is the worse of the two. An explicit ArgumentNullException in CheckTypes gives the same answer for AddRange, InsertRange and SetRange on any unsealed list.

The state should also be readable. There is no override for IsReadOnly or IsFixedSize, so the values come from ArrayList, which answers false to both even when Add would throw. General code that takes an IList and asks before modifying is misled. Both properties now return the sealed flag; a read-only list is by nature also of fixed size, so reporting only one of them would be inconsistent. The field itself is called _isConstructing but is set to true precisely when filling is over, so its name says the opposite of its meaning. It is private, and _isReadOnly is what the properties and the guard need to say.

ThrowNotSupported loses its callers among these mutators, but it is protected, and a derived list may well use it to rule out an operation altogether. I keep it, with a comment giving that purpose. The signatures of MakeReadOnly and ThrowIfReadOnly stay as they are, so the derived lists that call MakeReadOnly go on compiling and sealing as before.

A few behaviours follow from ArrayList and should be accepted knowingly. Remove of an element that is absent does nothing on an unsealed list, but still throws on a sealed one, because the guard comes first. The parameterless Sort relies on the default comparer, so elements that cannot be compared make the framework throw; such lists need the overload with a comparer. Several base methods call their own virtual siblings, for instance Remove calling RemoveAt, so the guard can run twice, which costs one field test.

Tests should use a small derived list that accepts one type and exposes sealing. They should pin down that each mutator works before sealing and throws InvalidOperationException after it with the contents unchanged, and that a second range with a wrong element is refused both after a non-empty construction and after an empty first range. They should also confirm that SetRange and the indexer setter refuse wrong types, that a range with one wrong element stores nothing, that each appended element is checked exactly once, and that both properties turn from false to true on MakeReadOnly.

@@ -5,51 +5,51 @@
 
 /// <summary>
 /// Base class for array lists that only accept elements of a particular type and that can be made
-/// read-only once they have been filled.
+/// read-only once they have been filled.  Until <see cref="MakeReadOnly"/> is called the contents
+/// can be modified freely, and every incoming element is checked.  Afterwards every attempt to
+/// modify them throws an <see cref="InvalidOperationException"/>.
 /// </summary>
 internal abstract class TypedArrayList : ArrayList
 {
-    private bool _isConstructing;
-    private bool _typeTested;
+    private bool _isReadOnly;
 
     public TypedArrayList(ICollection backupData)
         : base(backupData)
     {
     }
 
+    /// <summary>
+    /// Ends the filling of the list.  There is no way back to a modifiable list.
+    /// </summary>
     protected void MakeReadOnly()
     {
-        this._isConstructing = true;
+        this._isReadOnly = true;
     }
 
     protected void ThrowIfReadOnly()
     {
-        if (_isConstructing)
+        if (_isReadOnly)
             throw new InvalidOperationException(Messages.GetString("ERR_CANNOTMODIFY"));
     }
 
+    /// <summary>
+    /// For derived lists that rule out an operation altogether, whether read-only or not
+    /// </summary>
     protected void ThrowNotSupported()
     {
         throw new InvalidOperationException(Messages.GetString("ERR_UNSUPPORTED"));
     }
 
     /// <summary>
-    /// Mutator which ensures that caller could not add any elements of the wrong type.  The method
-    /// only bothers to run the test once, so caller should be careful not to conceal data coruption
-    /// errors by invoking backing store directly afterwards.
+    /// Checks every element of a range.  Must be called before any of the range is stored, so that
+    /// a single wrong element leaves the list as it was.
     /// </summary>
-    /// <param name="c">Array of column definitions to add</param>
-    private void TestType(ICollection c)
-    {
-        if (this._typeTested)
-            return;
-
-        CheckTypes(c);
-        this._typeTested = true;
-    }
-
+    /// <param name="c">Range of elements about to be stored</param>
     private void CheckTypes(ICollection c)
     {
+        if (c == null)
+            throw new ArgumentNullException("c");
+
         foreach (object o in c)
             CheckType(o);
     }
@@ -64,6 +64,28 @@
     //  overrides of ArrayList methods
     //
 
+    /// <summary>
+    /// True once the list has been filled and made read-only
+    /// </summary>
+    public override bool IsReadOnly
+    {
+        get
+        {
+            return _isReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// A read-only list can neither grow nor shrink, so this follows the read-only state
+    /// </summary>
+    public override bool IsFixedSize
+    {
+        get
+        {
+            return _isReadOnly;
+        }
+    }
+
     public override int Add(object value)
     {
         ThrowIfReadOnly();
@@ -73,14 +95,14 @@
 
     public override void AddRange(ICollection c)
     {
-        ThrowIfReadOnly();
-        TestType(c);
-        base.AddRange(c);
+        // InsertRange does the read-only and type checks
+        InsertRange(Count, c);
     }
 
     public override void Clear()
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        base.Clear();
     }
 
     public override void Insert(int index, object value)
@@ -93,53 +115,63 @@
     public override void InsertRange(int index, ICollection c)
     {
         ThrowIfReadOnly();
-        TestType(c);
+        CheckTypes(c);
         base.InsertRange(index, c);
     }
 
     public override void Remove(object obj)
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        base.Remove(obj);
     }
 
     public override void RemoveAt(int index)
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        base.RemoveAt(index);
     }
 
     public override void RemoveRange(int index, int count)
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        base.RemoveRange(index, count);
     }
 
     public override void Reverse()
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        base.Reverse();
     }
 
     public override void Reverse(int index, int count)
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        base.Reverse(index, count);
     }
 
     public override void SetRange(int index, ICollection c)
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        CheckTypes(c);
+        base.SetRange(index, c);
     }
 
     public override void Sort()
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        base.Sort();
     }
 
     public override void Sort(IComparer comparer)
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        base.Sort(comparer);
     }
 
     public override void Sort(int index, int count, IComparer comparer)
     {
-        ThrowNotSupported();
+        ThrowIfReadOnly();
+        base.Sort(index, count, comparer);
     }
 
     public override object this[int index]
@@ -150,7 +182,9 @@
         }
         set
         {
-            ThrowNotSupported();
+            ThrowIfReadOnly();
+            CheckType(value);
+            base[index] = value;
         }
     }
 }
